Adding or renaming a scene means touching two lists that nothing ties together: the scene name array that Program loads from, and the separate RegisterScene calls. A name left out of one list, or a typo, surfaces only when that scene is loaded. A name listed twice is silently registered twice. I want one list of scenes, each name with its builder, that both the build order and the registration come from. A duplicate name should fail clearly when scenes are registered. Scripts and tests also need a way to get a scene's position in the build order from its name.

Right now `build_order` is a literal array of five names, and `RegisterAll` makes five separate `Engine.RegisterScene` calls with the same names typed again. The doc comment on `build_order` admits the problem: each name "has to match one RegisterScene call below". Nothing enforces that. If someone adds "game_3" to the array and forgets the call, or registers it under a slightly different spelling, the mismatch only shows when Program or a script asks the engine for that name.

The fix I want is one table that pairs each name with its builder, in build order. Both the names and the registrations come from it. I'll use a small private nested class, `SceneEntry`, holding a readonly `name` and an `Action build`. The table `scenes` lists boot, menu, game_0, game_1 and game_2 with `Boot`, `Menu`, the two `Game` lambdas and `Solo`, in that order. The comment about `Game` comparing its argument with `GameMode.Run` moves into the table next to the two entries it explains, so it still sits beside the code it describes.

`build_order` has to stay a `public static readonly string[]` with the same contents. Program loads `Scenes.build_order[0]` and expects "boot" there. So I keep the field and its name, and initialise it from `Names(scenes)`, a static helper that copies the names out in order. The table must be declared before `build_order`, because static field initialisers run in text order within a file. Both sit in this file one after the other. The builder entries are method groups and lambdas, not calls, so building the table never runs `Game` or `Solo` early. The partial parts that define them in other files do not matter to initialisation order.

`RegisterAll` then becomes a loop over `scenes` that calls `Engine.RegisterScene(scenes[i].name, scenes[i].build)` for each entry, followed by the unchanged `Engine.Build(FxPrefabs)`. The registration order stays boot, menu, game_0, game_1, game_2, then the fx prefabs, just as the five explicit calls do today, so tests that call `Scenes.RegisterAll()` get the same engine state. `RegisterScene` today accepts both method groups and lambdas for its second argument, so it probably takes a plain `Action`. Passing the stored `Action` should therefore compile the same way. That is the one assumption I still have to check against the engine's signature.

I considered keeping the literal name array and having `RegisterAll` check the registered names against it at the end. That still leaves two lists to edit by hand, and it only turns silent drift into a runtime failure. With one table, a missing registration cannot happen at all. The only remaining mistake is a name listed twice.

For that case, each loop step compares `BuildIndex(scenes[i].name)` with `i`. If the first occurrence of the name sits at an earlier index, the loop throws an `InvalidOperationException` naming the scene, before registering the duplicate. The engine would probably just let the second builder replace the first, which is the quiet failure I want to avoid. `System` is already imported, so the exception type needs no new using. The file otherwise has no error handling, and a loud failure at registration time, which happens once at startup and in test setup, is the cheapest place to catch a table typo.

`BuildIndex` is the one new public member. It returns `Array.IndexOf(build_order, name)`, which gives the scene's position in build order or -1 for a name no scene has. With the present table, `BuildIndex("boot")` is 0, `BuildIndex("menu")` is 1, `BuildIndex("game_2")` is 4 and `BuildIndex("lobby")` is -1. Today a caller wanting that has to search `build_order` itself. Because the duplicate check goes through the same lookup, the method also has a use inside this file.

As an example of the behaviour change: under the present code, changing the array to include "game_3" without touching `RegisterAll` compiles, passes registration, and fails only when that scene is loaded. Under the new code, adding a scene is a single `new SceneEntry("game_3", ...)` line, and both the name and the registration follow from it. A table that accidentally lists "menu" twice currently cannot exist in the same form. With the new code it throws from `RegisterAll` with "Scene menu is listed more than once", instead of registering twice.

The remaining comments need a look too. The file header says the file "registers one builder per scene name, plus one for the fx prefabs", which stays true. The old doc comment about matching `RegisterScene` calls becomes false, so I rewrite it to say the names come from the scene list in its order, keeping the note that boot comes first because Program loads element 0.

A test should pin down a few things. `build_order` still equals boot, menu, game_0, game_1, game_2 in that order. `BuildIndex` returns each of those positions and -1 for an unknown name. After `RegisterAll`, every name in `build_order` can be loaded. The duplicate check itself lives on a private table, so it is covered by reasoning rather than a test, unless the table is ever opened up to tests.

@@ -14,21 +14,38 @@
 // Builds the scenes that the scripts load, with the objects, names and inspector values that they
 // look up, as the editor's scene files would. Tests build their scenes with the same code.
 public static partial class Scenes {
-	/// <summary>
-	/// Program loads element 0, so boot comes first; each name here has to match one RegisterScene
-	/// call below.
-	/// </summary>
-	public static readonly string[] build_order = { "boot", "menu", "game_0", "game_1", "game_2" };
-
-	public static void RegisterAll() {
-		Engine.RegisterScene("boot", Boot);
-		Engine.RegisterScene("menu", Menu);
+	// Every scene with the builder that makes it, in build order. RegisterAll registers each of
+	// them and build_order lists their names, so a new scene is added here and nowhere else.
+	static readonly SceneEntry[] scenes = {
+		new SceneEntry("boot", Boot),
+		new SceneEntry("menu", Menu),
 		// Game compares its argument with GameMode.Run: 0 gets FugitiveController, and any other
 		// value gets BoomController.
-		Engine.RegisterScene("game_0", () => Game(0));
-		Engine.RegisterScene("game_1", () => Game(1));
-		Engine.RegisterScene("game_2", Solo);
+		new SceneEntry("game_0", () => Game(0)),
+		new SceneEntry("game_1", () => Game(1)),
+		new SceneEntry("game_2", Solo),
+	};
+
+	/// <summary>
+	/// Program loads element 0, so boot comes first; the names come from the scene list above, in
+	/// its order.
+	/// </summary>
+	public static readonly string[] build_order = Names(scenes);
+
+	public static void RegisterAll() {
+		for (int i = 0; i < scenes.Length; i++) {
+			// Each name is registered once; a name listed twice is a mistake in the list above.
+			if (BuildIndex(scenes[i].name) != i) throw new InvalidOperationException("Scene " + scenes[i].name + " is listed more than once");
+			Engine.RegisterScene(scenes[i].name, scenes[i].build);
+		}
 		Engine.Build(FxPrefabs);
+	}
+
+	/// <summary>
+	/// The position of a scene in build_order, or -1 for a name that no scene has.
+	/// </summary>
+	public static int BuildIndex(string name) {
+		return Array.IndexOf(build_order, name);
 	}
 
 	// Helpers: a plain object, a UI object (RectTransform), a component with its inspector values.
@@ -212,4 +229,21 @@
 		// selected.
 		highlight.SetActive(Add(go, init).selected);
 	}
+
+	static string[] Names(SceneEntry[] entries) {
+		string[] names = new string[entries.Length];
+		for (int i = 0; i < entries.Length; i++) names[i] = entries[i].name;
+		return names;
+	}
+
+	// A scene name with the builder that makes it.
+	class SceneEntry {
+		public readonly string name;
+		public readonly Action build;
+
+		public SceneEntry(string name, Action build) {
+			this.name = name;
+			this.build = build;
+		}
+	}
 }
